The NMEA parsers never look at the `*hh` checksum at the end of a sentence. A line garbled on the serial link, for example with one wrong digit in the latitude, is accepted and reported as a valid fix. The checksum also stays attached to the last field. As a result, an RMC sentence that ends right after the date loses its fix time.

A checksum that is present should be verified, and the sentence rejected if it does not match. Lines without a checksum should still parse as they do now. Callers should also be able to insist that a checksum is present.

Both `ParseRmc` and `ParseGga` check the talker prefix and then call `sentence.Split(',')` on the raw line. Nothing ever looks at the asterisk and the two hex digits that NMEA 0183 puts at the end of each sentence. For the sample RMC line, the final element of `parts` is `W*6A`. For the sample GGA line it is `*47`. Neither parser reads those indices, so the checksum is silently carried along and ignored.

Ignoring it causes two problems. The first is integrity. The checksum is the only thing in the sentence that can tell a clean line from one damaged in transit. Suppose a single character of the sample RMC latitude changes, so `4807.038` becomes `4807.039`, and the `*6A` stays as it is. Today that line parses with `IsValid` true and a latitude that is slightly wrong. The same goes for a flipped digit in the speed, the bearing or the GGA altitude. A single changed character always changes the XOR of the sentence, so a checksum comparison would catch every such case.

The second problem is the field layout. The checksum is glued to whatever field comes last. Some receivers send a short RMC that ends at the date, `...,084.4,230394*XX`. That line still has ten comma-separated parts, so it passes the `parts.Length < 10` guard, but `parts[9]` is `230394*XX`. `ParseRmcTimestamp` requires `datePart.Length != 6` to be false. Here the length is 9, so it returns null and `FixTimeUtc` is never set, even though both the time and the date are perfectly good. A trailing CR/LF left on the line by a reader has the same effect: `230394\r\n` is 8 characters long.

I want one private helper that runs between the prefix check and the split in both parsers. It trims a trailing CR/LF and looks for the last `*`. If there is no asterisk, the checksum counts as absent. If there is one, exactly two characters must follow it, and they must parse as a hex byte. The helper XORs every character from index 1, just after the `$` that the prefix check guarantees, up to the asterisk. It compares that value with the parsed byte and returns the sentence with the `*hh` removed. On any failure it returns null, and the parser returns null too. Null is already what the file's header comment promises for a line that cannot be trusted, so callers need no new outcome.

The check has to come before the status test in `ParseRmc` and the quality test in `ParseGga`. A damaged void line should be reported as unparseable rather than as "no fix". The existing comment says that a void status yields a non-null result so callers can tell the two apart. A mismatched checksum belongs on the unparseable side, so putting the check before the status test keeps that distinction honest.

A missing checksum has to keep working. The uses include a test that feeds sentences to both parsers and asserts null, and `GpsManager` calls `ParseGga(sentence)` with a single argument. I cannot assume every line in the program, test data or replay file carries a checksum. So I add an optional `requireChecksum` parameter to both public parsers, defaulting to false. With the default, a line with no asterisk is handled exactly as before, apart from the CR/LF trim. With true, a missing checksum is a rejection. The existing one-argument calls still compile and keep their meaning for checksum-less input. The only intended difference is that a line whose checksum is present and wrong now gives null.

I thought about validating the checksum but leaving the split on the raw sentence. That fixes the integrity problem but not the `230394*XX` date, and the last field would still carry the `*hh` in every sentence. Splitting the stripped body is simpler. It also cannot change the field count, because the asterisk is not a separator. Removing `*6A` from `W*6A` leaves `W`, and removing `*47` from `,,*47` leaves an empty final element. So `parts.Length` is the same as today for every line that has a checksum, and the `< 10` guards behave as before.

I also considered checking with `IndexOf('*')` instead of the last occurrence. A stray asterisk inside the data is not legal NMEA in any case. With `LastIndexOf`, such a line that carries no checksum fails the strict "exactly two characters after it" test. It is rejected instead of partly parsed, which is the conservative outcome.

Hex parsing uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, matching how the file already passes `CultureInfo.InvariantCulture` everywhere. That style accepts both `6A` and `6a`, and it rejects signs and leading whitespace. The length check before it makes sure inputs like `*6` or `*6AB` never reach the parse. The XOR uses a `byte` accumulator with a cast per character. NMEA is ASCII, so that is exact.

Here is a worked example. Take the short line `$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394*hh`, with `hh` set to the correct XOR. Today it parses with latitude about 48.1173, longitude about 11.5167, speed 22.4 and bearing 84.4, but `FixTimeUtc` stays null because `parts[9]` is 9 characters long. After the change, the same fields come out and `parts[9]` is `230394`. The timestamp helper then produces 12:35:19 UTC on 23 March, with `94` resolved to 1994 by the invariant calendar. If `hh` is wrong, today's result is the same partial fix, while the new result is null.

The sample GGA line from the doc comment ends in `,,*47`. When its checksum matches, the new code still returns latitude about 48.1173, longitude about 11.5167 and altitude 545.4, exactly as now. If the quality digit is corrupted from `1` to `0` while the checksum stays `47`, today the parser reports no fix. With the change it returns null, because the XOR no longer matches.

Beyond the two signatures, their doc comments and the split sites, the file's header comment has to change. It currently lists the reasons for null as an unrecognised prefix, too few fields or a failed number. That list would now be incomplete, and it should also say that the helpers verify and strip the checksum. The comment above the RMC field-count check stays accurate, because index 9 is still the highest index read. The GGA comments also remain true.

Tests should pin down several cases. The two doc-comment sample sentences should parse as before. A one-character change in the data with the original checksum should give null. A lowercase checksum should be accepted. `*6`, `*6AB` and `*ZZ` should give null. A line with no checksum should parse with the default and give null with `requireChecksum: true`. The short RMC ending at the date with a correct checksum should now carry a `FixTimeUtc` of 1994-03-23 12:35:19 UTC. Finally, a void RMC with a bad checksum should give null rather than an `IsValid`-false result.

@@ -1,8 +1,10 @@
 /*
  * Turns NMEA 0183 text into GpsData: RMC sentences give position, speed, bearing and a UTC fix
- * time, and GGA sentences give position and altitude. Both public parsers split on commas and
- * return null for an unrecognised prefix, too few fields or a number that fails to parse. When the
- * receiver reports no fix, they return a GpsData with IsValid false. The private helpers convert
+ * time, and GGA sentences give position and altitude. After the prefix check, both public parsers
+ * verify the optional *hh checksum, then split on commas. They return null for an unrecognised
+ * prefix, a malformed or mismatched checksum (or a missing one when the caller requires it), too
+ * few fields or a number that fails to parse. When the receiver reports no fix, they return a
+ * GpsData with IsValid false. The private helpers verify and strip the checksum, convert
  * degree-minute coordinates and combine the RMC time and date, and the calling parser catches any
  * exception from the coordinate helper.
  */
@@ -19,7 +21,12 @@
     /// $GPRMC または $GNRMC センテンスを解析
     /// 例: $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A
     /// </summary>
-    public static GpsData? ParseRmc(string sentence)
+    /// <param name="sentence">The raw sentence; a trailing CR/LF is ignored.</param>
+    /// <param name="requireChecksum">
+    /// When true, a sentence without a *hh checksum is rejected. A checksum that is present is
+    /// always verified.
+    /// </param>
+    public static GpsData? ParseRmc(string sentence, bool requireChecksum = false)
     {
         if (string.IsNullOrEmpty(sentence) || 
             (!sentence.StartsWith("$GPRMC") && !sentence.StartsWith("$GNRMC")))
@@ -27,7 +34,15 @@
             return null;
         }
 
-        var parts = sentence.Split(',');
+        // A present checksum must match; it is cut off before splitting so the last field never
+        // carries "*hh". A bad checksum gives null even for a void status.
+        var body = StripChecksum(sentence, requireChecksum);
+        if (body == null)
+        {
+            return null;
+        }
+
+        var parts = body.Split(',');
         // Ten fields reach index 9, the date, which is the highest index read below.
         if (parts.Length < 10)
         {
@@ -93,7 +108,12 @@
     /// $GPGGA または $GNGGA センテンスを解析（高度取得用）
     /// 例: $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47
     /// </summary>
-    public static GpsData? ParseGga(string sentence)
+    /// <param name="sentence">The raw sentence; a trailing CR/LF is ignored.</param>
+    /// <param name="requireChecksum">
+    /// When true, a sentence without a *hh checksum is rejected. A checksum that is present is
+    /// always verified.
+    /// </param>
+    public static GpsData? ParseGga(string sentence, bool requireChecksum = false)
     {
         if (string.IsNullOrEmpty(sentence) || 
             (!sentence.StartsWith("$GPGGA") && !sentence.StartsWith("$GNGGA")))
@@ -101,7 +121,14 @@
             return null;
         }
 
-        var parts = sentence.Split(',');
+        // As in ParseRmc, a bad checksum gives null before the fix quality is looked at.
+        var body = StripChecksum(sentence, requireChecksum);
+        if (body == null)
+        {
+            return null;
+        }
+
+        var parts = body.Split(',');
         if (parts.Length < 10)
         {
             return null;
@@ -144,6 +171,48 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Verifies the optional *hh checksum, the XOR of every character between '$' and '*' written
+    /// as two hex digits, and returns the sentence with the checksum and any trailing CR/LF
+    /// removed. Returns null when the checksum is malformed or does not match, or when it is
+    /// missing and requireChecksum is true. Removing the checksum never changes the field count,
+    /// because '*' is not a separator.
+    /// </summary>
+    private static string? StripChecksum(string sentence, bool requireChecksum)
+    {
+        var trimmed = sentence.TrimEnd('\r', '\n');
+        int starIndex = trimmed.LastIndexOf('*');
+        if (starIndex < 0)
+        {
+            return requireChecksum ? null : trimmed;
+        }
+
+        // Exactly two hex digits must follow the asterisk; anything else is a damaged line.
+        if (trimmed.Length - starIndex != 3)
+        {
+            return null;
+        }
+
+        if (!byte.TryParse(trimmed.Substring(starIndex + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte expected))
+        {
+            return null;
+        }
+
+        // Index 0 is the '$' guaranteed by the prefix check, so the XOR starts at index 1.
+        byte actual = 0;
+        for (int i = 1; i < starIndex; i++)
+        {
+            actual ^= (byte)trimmed[i];
+        }
+
+        if (actual != expected)
+        {
+            return null;
+        }
+
+        return trimmed.Substring(0, starIndex);
     }
 
     /// <summary>
